A battle log entry accepts its numbers either as real numbers or as numeric text, but its other fields are stricter. If die_flg or reborn_flg arrives as the text "0" or "1", or if member_name or monster_name arrives as a bare number, building the entry throws and the whole entry is lost. Flags given as integer text should read as false for zero and true otherwise, and names given as a single plain value should become text. Missing names must stay null, and values that make no sense must still be rejected.

The constructor reads a dictionary whose values have no fixed type, and it does not treat its fields alike. leader_m_unit_id, combo and the other integers go through System.Convert.ToInt32, which takes the number 12 and the text "12" equally well. The flags go through System.Convert.ToBoolean, and the names are cast with (string). Those two paths are much less forgiving, so a source that ToInt32 handles without trouble can still stop the entry from being built.

The flag case comes from how ToBoolean treats its argument. Given the number 1 it returns true, but given a string it only recognises the words True and False, ignoring case and surrounding white space. So with die_flg set to "0", the present line throws FormatException, while a combo of "0" two lines further down gives 0. The names fail the other way round: a member_name that holds the number 123, probably because a player's name is all digits and something upstream has turned it into a number, fails the cast with InvalidCastException.

I want both groups to be as tolerant as the integers, and no more tolerant than that. For flags the obvious shortcut is ToInt32 followed by a comparison with zero. That fixes "0" and "1" but breaks the words "true" and "false", which work today. So ToFlag tries int.TryParse when the value is a string and falls back to ToBoolean for everything else. With that, "0" gives false, "1" gives true, "true" still gives true, and real booleans, real numbers and null take the same call as before.

For names, the shortcut is System.Convert.ToString, and it has two side effects I don't want. It turns a null object into an empty string, where the cast keeps null, and it turns a list or dictionary into its type name, which would hide a malformed entry behind a nonsense label. ToName therefore converts only values that implement IConvertible, which covers strings, numbers and booleans. Anything else still goes through the cast, so null stays null and a nested collection still throws InvalidCastException.

I use the invariant culture for the name conversion, so a fractional value doesn't pick up a decimal comma on some devices. An actual string comes back unchanged. There is a limit here: if a very long run of digits has already become a double before it gets to this constructor, its exact digits are gone and I can't restore them. Showing an approximate name still seems better to me than losing the entry.

Bad flags should keep failing loudly. "abc", an empty string and "0.0" all fail the integer parse, reach ToBoolean and throw FormatException as they do now. I don't default them to false, because a death or a revival silently read as an ordinary hit is harder to notice than an exception. Negative integer text such as "-1" becomes true, which matches what ToBoolean does with the number -1.

Callers need no change. Battle builds entries straight from a dictionary and adds them to its log, and QBPLog branches on die_flg and reborn_flg and puts both names into labels, so the types of these fields have to stay bool and string, and they do. The two helpers are private and static, since they depend only on the value passed in. The comment at the top of the file describes the strict cast and the old flag handling, so it has to be rewritten to say which values are accepted and which still throw.

A test should build an entry with die_flg as "0" and reborn_flg as "1" and expect false and true, then repeat that with the words and with real booleans. It should also pass 123 as member_name and expect "123", pass null and expect null rather than an empty string, and pass a list and expect InvalidCastException. One more case with die_flg as "abc" should expect FormatException, so the extra tolerance can't quietly grow.

@@ -1,8 +1,10 @@
 /*
  * Holds one battle log entry read from a loosely typed dictionary, such as a parsed response, and
- * can copy itself. Every numeric and flag field goes through System.Convert, so a null value
- * becomes 0 or false and a string that cannot be parsed throws. The two string fields are cast
- * directly, so a non-string value throws InvalidCastException.
+ * can copy itself. The source may carry the same value as a number or as text, and the integer,
+ * flag and name fields accept both. For integers and flags a null value becomes 0 or false, and
+ * a string that cannot be parsed throws. A flag may be a boolean, a number, integer text such as
+ * "0" or "1", or the words true and false. The two name fields keep null as null and turn a plain
+ * value such as a number into text; a list or dictionary there throws InvalidCastException.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,22 +32,42 @@
 		// Some dictionary keys differ from the field names: t_member_id fills member_id, and
 		// oneself_damage fills damage_oneself.
 		this.member_id      = System.Convert.ToInt32( log[ "t_member_id" ]    );
-		this.member_name    = (string)                log[ "member_name" ];
+		this.member_name    = ToName( log[ "member_name" ]  );
 		this.leader_m_unit_id = System.Convert.ToInt32( log[ "leader_m_unit_id" ] );
-		this.monster_name   = (string)                log[ "monster_name" ];
+		this.monster_name   = ToName( log[ "monster_name" ] );
 		this.damage         = System.Convert.ToInt32( log[ "damage" ]         );
 		this.damage_oneself = System.Convert.ToInt32( log[ "oneself_damage" ] );
 		// The dictionary gives seconds elapsed, which are turned into a point in time measured
 		// back from the local clock at construction. For example, 90 stores the construction time
 		// minus 1 minute 30 seconds.
 		this.elapsed_time   = System.DateTime.Now - ( System.TimeSpan.FromSeconds( System.Convert.ToInt64( log[ "elapsed_time" ] ) ) );
-		this.die_flg        = System.Convert.ToBoolean( log[ "die_flg" ]      );
-		this.reborn_flg     = System.Convert.ToBoolean( log[ "reborn_flg" ]   );
+		this.die_flg        = ToFlag( log[ "die_flg" ]    );
+		this.reborn_flg     = ToFlag( log[ "reborn_flg" ] );
 		this.combo          = System.Convert.ToInt32( log[ "combo" ]          );
 		this.type           = System.Convert.ToInt32( log[ "type" ]           );
 		this.skill_id       = System.Convert.ToInt32( log[ "skill_id" ]       );
 		this.skill_lv       = System.Convert.ToInt32( log[ "skill_lv" ]       );
 		this.skill_unit     = System.Convert.ToInt32( log[ "skill_unit" ]     );
+	}
+	// Convert.ToBoolean rejects numeric text, so "0" and "1" are parsed as integers first. Anything
+	// else, including the words true and false, is left to Convert.ToBoolean.
+	private static bool ToFlag( object value ) {
+		string text = value as string;
+		int    number;
+		if ( text != null && int.TryParse( text, out number ) ) {
+			return number != 0;
+		}
+		return System.Convert.ToBoolean( value );
+	}
+	// Convert.ToString would turn null into an empty string and a list into its type name, so only
+	// plain values are converted here.
+	private static string ToName( object value ) {
+		System.IConvertible plain = value as System.IConvertible;
+		if ( plain == null ) {
+			// null stays null, a list or dictionary throws InvalidCastException
+			return (string)value;
+		}
+		return plain.ToString( System.Globalization.CultureInfo.InvariantCulture );
 	}
 	/// <summary>
 	/// Every field is a value type or a string, so the copy shares nothing mutable with the source.
